The version update dialog always offers the Download button, even when the feed entry has no link or one that cannot be opened, such as a relative path or a non-web scheme. In that case clicking Download just closes the dialog, so it looks as if the download started or failed without a word. The user should be able to tell before clicking. Download should be unavailable when the entry has no usable web link. When it is available, hovering over it should show the address it will open. Remind Me Later and Skip This Update keep working as they do today.

Today `ShowViewModal` stores the entry and fills the version text box and the memo. The link is first looked at only inside `OnSimpleButtonDownloadClick`. There it goes through `Uri.TryCreate` with `UriKind.Absolute` plus a check that the scheme is http or https. If the check passes, `Process.Start` opens the address. Either way the handler ends with `this.Close()`. So with an unusable link the Download button behaves exactly like Remind Me Later, and nothing tells the user that no page was opened.

The information needed to do better is already there when the dialog is prepared. `ShowViewModal` has the `RssEntry` in hand before it calls `ShowMe`, so it can decide up front whether Download makes sense. I want that decision to match the one the click handler makes, character for character. If the two checks drift apart, the button could be enabled for a link the handler then refuses.

So I pull the existing condition into one private helper, `TryGetDownloadLink(out Uri link)`. It returns true and the parsed `Uri` only for absolute http or https links. Otherwise it sets `link` to null and returns false. `ShowViewModal` calls it and sets the download button's `Enabled` from the result. It also sets the button's `ToolTip` to `link.AbsoluteUri`, or to an empty string when there is nothing to open. `ToolTip` is a plain string property on DevExpress controls, so this needs no new component and no new import. The field name `simpleButtonDownload` follows the designer naming that the handler name implies, next to `textEditVersionNumber` and `memoEdit`.

I also considered showing a message box when Download is clicked with a bad link. That still lets the user click something that cannot work. It also adds a second modal prompt on top of this one, which is awkward when the view was marshalled onto the parent's thread through `Invoke`. Disabling the button states the situation up front, and the tooltip answers the question of where the button leads.

The click handler keeps its guard and now calls the same helper. Even with the button disabled, a click could probably still reach the handler, for example if the designer made Download the form's accept button and Enter triggers it. The behaviour for that case does not change: nothing is opened and the dialog closes. The old comment there says any other link "just closes the dialog". I reword it to explain that the button is disabled for such links and the check is kept as a safety net.

The state is set on every call to `ShowViewModal`, not once in the constructor. A view instance can be shown for more than one entry, and the main form and the tests create one view per view model, the tests with a null parent and the main form with the main window. If the state were set only once, a second entry with a good link would inherit a disabled button from an earlier bad one. Setting the properties before the `InvokeRequired` branch follows the same pattern the method already uses for the version text and the memo lines. `IgnoreVersion` and the Remind Me Later and Skip handlers are left untouched.

Some examples of values. Take a `Link` of "setup.exe". Today the button is enabled, and clicking it closes the dialog with no page opened. With the change, `Uri.TryCreate` with `UriKind.Absolute` fails, so the button is disabled and its tooltip is empty. A null `Link` behaves the same way, because `TryCreate` returns false for null. Now take an absolute https address. Today and afterwards the click opens `link.AbsoluteUri` and closes. The new part is that the button is enabled and hovering shows that same absolute address. An absolute link with the ftp scheme parses, but it fails the scheme check, so it ends up disabled like the relative one.

A test should pin down these states after `ShowViewModal` has prepared the view: a relative, null or non-web link leaves the download button disabled, and a valid http or https link leaves it enabled with the tooltip equal to the absolute address. It should also check the case of showing the same view twice, first with a bad link and then a good one, to confirm the button comes back enabled. The existing tests that drive the dialog through the shown-form helper and click its buttons probably only need to supply feeds with proper links for the download path.

@@ -41,6 +41,13 @@
 			// CRLF is folded to LF first so descriptions with either line ending split into lines.
 			this.memoEdit.Lines = latestVersionInfo.Description.Replace(Environment.NewLine, "\n").Split('\n');
 
+			// Download is only offered when the entry links to a page that can be opened;
+			// its tooltip shows the address it leads to. Set on every call, as a view can be reused.
+			Uri link;
+			bool canDownload = this.TryGetDownloadLink(out link);
+			this.simpleButtonDownload.Enabled = canDownload;
+			this.simpleButtonDownload.ToolTip = canDownload ? link.AbsoluteUri : string.Empty;
+
 			// When called from a background check, the dialog is shown on the parent's UI thread,
 			// and Invoke waits until it closes.
 			if (this.ParentToUseInShow != null && this.ParentToUseInShow.InvokeRequired)
@@ -55,6 +62,21 @@
 		private void ShowMe()
 		{
 			this.ShowDialog(this.ParentToUseInShow);
+		}
+
+		/// <summary>
+		/// Gets the link of the displayed entry if it is an absolute http or https address.
+		/// </summary>
+		/// <param name="link">The link to open, or null if there is none</param>
+		/// <returns>True if the entry has a link that can be opened</returns>
+		private bool TryGetDownloadLink(out Uri link)
+		{
+			if (Uri.TryCreate(this.RssEntry.Link, UriKind.Absolute, out link) && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+			{
+				return true;
+			}
+			link = null;
+			return false;
 		}
 
 		/// <summary>
@@ -74,8 +96,9 @@
 		private void OnSimpleButtonDownloadClick(object sender, EventArgs e)
 		{
 			Uri link;
-			// Only absolute http or https links are opened; any other link just closes the dialog.
-			if (Uri.TryCreate(this.RssEntry.Link, UriKind.Absolute, out link) && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+			// Only absolute http or https links are opened. The button is disabled for any other link,
+			// but the check stays so a click that still arrives only closes the dialog.
+			if (this.TryGetDownloadLink(out link))
 			{
 				Process.Start(link.AbsoluteUri);
 			}
